DotPeekIlTextControlCreator handles the window frame in scattered places. The public CreateTextControl creates it before it has a project file, so a failure while adding the file leaves a frame that nothing disposes. The two lifetime actions also repeat the same guarded cleanup and differ only in whether the text control is disposed.

Please simplify this so that the cleanup rules exist once and the public method reads as its main steps. No frame should be created until the project file and its document are available. File lookup, the transaction and what each ending lifetime disposes must stay as they are.

The public CreateTextControl currently does three jobs. It creates a dummy WindowFrame, it finds or adds the project file for the location, and it passes both to a private overload that builds the control. The frame is only passed along there, and the comment above its creation has to tell the reader that the overload below owns it and disposes it. A comment that explains where ownership really lives suggests that the creation is in the wrong method.

That split also has a concrete cost. The frame exists before FindProjectItemsByLocation and AddFile run, while the actions that dispose it are registered only after the text control has been created. If AddFile throws, the transaction rolls back because of DefaultAction.Rollback, but windowFrame is simply abandoned. No lifetime knows about it at that point, so nothing in this code disposes it.

The second awkward part is the cleanup. Both lifetime actions start with the same check of disposed[0], set it to true and end with windowFrame.Dispose(). The only difference is the textControl.Dispose() call in the action registered on the caller's lifetime. Anyone who changes the guard or the frame disposal has to make the same change twice, and a mismatch would show up only for one order of lifetime endings.

I want to move the frame creation into the private overload, directly before CreateWpfTextControlParams, which is its first use. The overload then creates the frame and registers its cleanup, and its windowFrame parameter disappears. The overload has no access modifier, so it is private to the class, and its signature can change without affecting other files. The public override keeps its signature, its out parameter and its returned Element.

This does change the order of work, and I accept that deliberately. Today the frame comes first; afterwards the project file and the document come first. A failure in AddFile or GetOrCreateDocument therefore no longer leaves a frame behind. The reverse case is that, if CreateDummyFrame itself throws, a newly added file has already been committed to MiscFilesProject. I consider that acceptable, because the next call for the same location should find that file and reuse it.

The alternative is to keep the frame where it is and wrap the lookup in a try block that disposes it on failure. That would add a third place that disposes the frame, which is the opposite of what I want. Creating the frame later removes the problem for those two steps without any additional error handling. It does not cover a failure inside mySyntaxEditorTextControlCreator.CreateTextControl, which can still leave the frame without an owner, just as it can today.

The lookup and the transaction move into a helper, GetOrAddProjectFile, which takes the location and returns an IProjectFile. I keep its logic as it is: the first IProjectFile at the location wins, and otherwise a file is added and committed before the cookie is disposed. The transaction name and the progress indicators also stay the same. The public method then reads as two steps followed by handing back the control.

As an example, take a location that already has one IProjectFile. Under the present lines a frame is created, FirstOrDefault returns the file, the transaction is skipped, and the overload receives the file and the frame. Under the new lines GetOrAddProjectFile returns the same file without opening a transaction, and the overload creates the frame after it has the document. Now take a location with no project file where AddFile throws. The present lines have already created one frame by then, whereas the new lines have created none, and the exception reaches the caller in both cases.

For the cleanup I use a single delegate, release, with a bool that says whether the text control must be disposed as well. The caller's lifetime calls release(true) and the control's own lifetime calls release(false). I considered registering one identical action on both lifetimes, but that would dispose the control while its own lifetime is already ending, which the existing comment explicitly avoids. The one-element array can also become a plain bool local, because a C# lambda captures the variable itself. The delegate type Action<bool> requires the System namespace to be imported.

The order inside release matters. Suppose the caller's lifetime ends first. Today disposed[0] goes from false to true, and then the control and the frame are disposed. Disposing the control probably ends its own lifetime, which triggers the second action, and that action sees true and returns. With release(true) the flag likewise becomes true before textControl.Dispose() runs, so a nested release(false) returns at once and the frame is disposed exactly once.

In the opposite order, the control's lifetime ends while the flag is still false. The present second action sets the flag and disposes only the frame, and release(false) does the same. When the caller's lifetime ends later, release(true) finds the flag set and does nothing, so the control does not get a second Dispose call from here. The registration order of the two actions also stays the same.

Tests should pin down both orders of lifetime ending, checking that the frame is disposed once in each and that the control is disposed from here only when the caller's lifetime ends first. Another useful case is an AddFile failure, which should propagate without any frame having been created. Finally, an existing file at the location should be reused with no transaction, and a missing one should be added to MiscFilesProject once.

@@ -6,6 +6,7 @@
  * to the caller's lifetime, and the frame is also released when the control's own lifetime ends.
  * The constructor only stores the injected components.
  */
+using System;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
@@ -50,10 +51,14 @@
     /// </summary>
     public override System.Windows.UIElement CreateTextControl(FileSystemPath location, DataFlow_Lifetime lifetime, out ITextControl textControl)
     {
-      // The frame is not disposed here; the lifetime actions registered in the overload below own
-      // it and dispose it.
-      var windowFrame = WindowFrame.CreateDummyFrame(myLocks);
+      var projectFile = GetOrAddProjectFile(location);
+      IWpfTextControl result = CreateTextControl(lifetime, projectFile);
+      textControl = result;
+      return result.Element;
+    }
 
+    IProjectFile GetOrAddProjectFile(FileSystemPath location)
+    {
       // Only the first project file at the location is used; other project items there are
       // ignored.
       var projectFile = mySolution.FindProjectItemsByLocation(location).OfType<IProjectFile>().FirstOrDefault();
@@ -70,47 +75,44 @@
         }
       }
 
-      IWpfTextControl result = CreateTextControl(lifetime, projectFile, windowFrame);
-      textControl = result;
-      return result.Element;
+      return projectFile;
     }
 
-    IWpfTextControl CreateTextControl(DataFlow_Lifetime lifetime, IProjectFile projectFile, WindowFrame windowFrame)
+    IWpfTextControl CreateTextControl(DataFlow_Lifetime lifetime, IProjectFile projectFile)
     {
       // GetOrCreateDocument reuses an existing document for the project file rather than always
       // making a new one.
       var document = myDocumentManager.GetOrCreateDocument(projectFile);
+      // The lifetime actions registered below own the frame and dispose it.
+      var windowFrame = WindowFrame.CreateDummyFrame(myLocks);
       var parms = new CreateWpfTextControlParams(document, windowFrame);
       var textControl = mySyntaxEditorTextControlCreator.CreateTextControl<IWpfTextControl>(lifetime, parms);
 
       // A shared flag lets whichever lifetime ends first run its cleanup and stops the other from
       // running again. If the outer lifetime ends first the text control and the frame are
       // disposed; if the control's own lifetime ends first only the frame is disposed.
-      var disposed = new[] { false };
-      // Registered on the caller's lifetime, so ending it tears down both the control and the
-      // frame.
-      lifetime.AddAction(() =>
+      var disposed = false;
+      Action<bool> release = disposeTextControl =>
       {
-        if (disposed[0])
+        if (disposed)
         {
           return;
         }
 
-        disposed[0] = true;
-        textControl.Dispose();
-        windowFrame.Dispose();
-      });
-      // The control is already ending its own lifetime here, so it is not disposed again.
-      textControl.Lifetime.AddAction(() =>
-      {
-        if (disposed[0])
+        // Set before disposing, so that a nested call does nothing.
+        disposed = true;
+        if (disposeTextControl)
         {
-          return;
+          textControl.Dispose();
         }
 
-        disposed[0] = true;
         windowFrame.Dispose();
-      });
+      };
+      // Registered on the caller's lifetime, so ending it tears down both the control and the
+      // frame.
+      lifetime.AddAction(() => release(true));
+      // The control is already ending its own lifetime here, so it is not disposed again.
+      textControl.Lifetime.AddAction(() => release(false));
       return textControl;
     }
   }
